When the include-inactive box is ticked, the users search returns active and inactive accounts together, and the results barely tell them apart. The only clue is the value in the Active column, so it is easy to pick a disabled account by mistake, and nothing says how many users matched. Inactive users should stand out at a glance in the results grid. The window title should also say how many users the last search found and, when there are any, how many of those are inactive. Before a search has returned, the title should stay as it is.

Search asks ClientProxy for users, passing the terms and the state of chkIncludeInactive, and hands the resulting DataSet straight to DisplaySearchResults. The form itself never looks at what came back. With the box ticked, active and inactive accounts arrive in one set, and nothing in this method reacts to the mixture.

The grid side is just as neutral. SearchGridInitializeLayout relabels the headers, among them Active, and stops there. The Active value is therefore one cell among several, and an operator scanning by name has to read across to it on every row. That is the cause of the problem: the status is present as data, but nothing in this form turns it into a visual cue or a total.

For the rows I want the grid's InitializeRow event, because it hands me each row with its cells as the grid prepares it. InitializeLayout is too early to colour individual rows, but it is a good moment to attach the handler, since it gives me the grid through e.Layout.Grid. The layout is probably initialised again for each new result set, so I detach the handler before attaching it. Otherwise repeated searches would stack up handlers that all do the same work.

The handler sets the row's ForeColor to SystemColors.GrayText for an inactive user and to Color.Empty for everyone else. Writing both outcomes matters because a row can be initialised more than once, and a user whose Active value has become true should not stay grey. I use the system grey rather than a fixed colour so the form follows the desktop theme. One point still has to be checked: if the base form colours rows itself, writing Color.Empty would clear that colour.

Two kinds of row need care. A group-by row has no cells of its own, so reading a cell from it would fail, and a band without an Active column has nothing to read. The handler returns early in both cases and leaves such rows as they are.

The totals could be counted inside the row handler, but that would be fragile. Rows can be initialised repeatedly or only as they scroll into view, so the figure would depend on what the grid happens to have painted. Counting in the DataSet that Search already holds gives one stable answer per search and costs no extra call to the server. I take the first table, which is probably the one behind band 0.

I do the counting just before DisplaySearchResults, so the title is already correct when the rows appear. A null DataSet, or one with no tables, must not start failing in my code when today it is simply passed on. In that case the count stays null and the title goes back to its plain text, while DisplaySearchResults still receives exactly the same object.

Reading the Active value deserves a small shared helper, so that the grey rows and the total cannot disagree. The column is probably boolean, but a DataSet that has travelled through a web service could also carry the text "true" or "false". Converting to a string and using bool.TryParse covers both. A null, a DBNull or any other unreadable value counts as not inactive, because marking someone as disabled without evidence is worse than leaving the row unmarked. If the column turns out to hold 0 and 1, nothing would be marked, so the type is worth confirming.

Some numbers make the effect concrete. Suppose a search with the box ticked returns 12 users, 3 of them with Active set to false. Under the present lines all 12 rows get the same treatment from this form, and the title is not touched. Under the new lines those 3 rows are grey and the title reads "Search Users - 12 found, 3 inactive". If 5 users come back and all are active, no row is grey and the title reads "Search Users - 5 found". An empty table gives "Search Users - 0 found", which is a useful answer in its own right.

There is a timing trap with the title. The form can be constructed with a search term already supplied, as in new UsersSearchForm("a"), and the base class may run that search before InitializeComponent assigns the plain title, wiping out the summary. The two count fields carry no initialisers and keep their values either way, so the load handler can write the title again from them. It does so only when a count exists, so a form that has not searched keeps whatever title it has.

The plain title text becomes a constant that the summary is appended to. I would rather not derive it from the current Text, because after one search that already contains a summary and the next would grow on top of it. The price is that the constant has to match the text assigned in InitializeComponent, and a comment says so. The added words are English, like the title they extend. A caller that sets its own title would see it replaced once a search returns; I do not expect that, but it should be checked.

A test should pin down the title for three result sets: a mixture of active and inactive users, active users only, and an empty table. A DBNull in Active should count as found but not as inactive. On the grid, one inactive and one active row are enough to show that only the first is grey, and a second search on the same form should show that the title carries only the latest totals. The load path needs its own case, with a term passed to the constructor.

@@ -2,10 +2,13 @@
  * Searches users through ClientProxy and shows the results in the grid inherited from
  * BaseSearchForm. Search passes the terms and the include-inactive check box state to SearchUsers
  * and hands the DataSet to DisplaySearchResults. ClearCache drops the "SearchUser" cache entry,
- * and SearchGridInitializeLayout relabels the result columns with localized strings.
+ * and SearchGridInitializeLayout relabels the result columns with localized strings and attaches
+ * the row handler that greys out inactive users. The caption shows how many users the last search
+ * found and how many of them are inactive.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Cytatra.VendSys.Core;
 using Cytatra.VendSys.WebServiceProxy;
@@ -19,6 +22,14 @@
 	public class UsersSearchForm : BaseSearchForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		// Must match the Text set in InitializeComponent; the search summary is appended to it.
+		private const string CaptionText = "Search Users";
+		private const string ActiveColumnName = "Active";
+
+		// Totals of the last search; foundUsers is null until a search has returned a table.
+		private int? foundUsers;
+		private int inactiveUsers;
 
 
 		public UsersSearchForm ()
@@ -34,6 +45,7 @@
 		protected override void Search (string searchTerms)
 		{
 			DataSet dsAccounts = ClientProxy.Instance.SearchUsers ( searchTerms, chkIncludeInactive.Checked );
+			SummarizeResults ( dsAccounts );
 			DisplaySearchResults ( dsAccounts );
 		}
 
@@ -47,6 +59,9 @@
 			// The width of 600 set here replaces the wider 784-pixel ClientSize from
 			// InitializeComponent once the form loads.
 			Width = 600;
+			// InitializeComponent may have overwritten the summary of a search that ran before it.
+			if ( foundUsers != null )
+				UpdateCaption ();
 			txtSearchCriteria.Focus ();
 		}
 
@@ -60,10 +75,63 @@
 			GridHelper.RenameColumn ( band, "Username", Strings.Username );
 			GridHelper.RenameColumn ( band, "FirstName", Strings.FirstName);
 			GridHelper.RenameColumn ( band, "LastName", Strings.LastName );
-			GridHelper.RenameColumn ( band, "Active", Strings.ActiveColumn );
+			GridHelper.RenameColumn ( band, ActiveColumnName, Strings.ActiveColumn );
 			GridHelper.RenameColumn ( band, "IsAdministrator", Strings.IsAdminColumn );
             GridHelper.RenameColumn(band, "Route", Strings.Route);
             GridHelper.RenameColumn(band, "Warehouse", Strings.Warehouse);
+
+			// The layout can be initialized more than once, so the handler is detached first.
+			e.Layout.Grid.InitializeRow -= UsersGrid_InitializeRow;
+			e.Layout.Grid.InitializeRow += UsersGrid_InitializeRow;
+		}
+
+		private void UsersGrid_InitializeRow ( object sender, InitializeRowEventArgs e )
+		{
+			// Group-by rows have no cells, and a band may lack the column.
+			if ( e.Row is UltraGridGroupByRow || !e.Row.Band.Columns.Exists ( ActiveColumnName ) )
+				return;
+
+			// Both outcomes are written, because a row can be initialized again.
+			bool inactive = IsInactive ( e.Row.Cells[ActiveColumnName].Value );
+			e.Row.Appearance.ForeColor = inactive ? SystemColors.GrayText : Color.Empty;
+		}
+
+		private void SummarizeResults ( DataSet results )
+		{
+			foundUsers = null;
+			inactiveUsers = 0;
+
+			if ( results != null && results.Tables.Count > 0 )
+			{
+				DataTable users = results.Tables[0];
+				bool hasActiveColumn = users.Columns.Contains ( ActiveColumnName );
+
+				foundUsers = users.Rows.Count;
+				foreach ( DataRow user in users.Rows )
+				{
+					if ( hasActiveColumn && IsInactive ( user[ActiveColumnName] ) )
+						inactiveUsers++;
+				}
+			}
+
+			UpdateCaption ();
+		}
+
+		private void UpdateCaption ()
+		{
+			string caption = CaptionText;
+			if ( foundUsers != null )
+				caption += string.Format ( " - {0} found", foundUsers );
+			if ( inactiveUsers > 0 )
+				caption += string.Format ( ", {0} inactive", inactiveUsers );
+			Text = caption;
+		}
+
+		private static bool IsInactive ( object activeValue )
+		{
+			// A null, DBNull or otherwise unreadable value does not count as inactive.
+			bool active;
+			return bool.TryParse ( Convert.ToString ( activeValue ), out active ) && !active;
 		}
 
 		#region Windows Form Designer generated code
